The Helper window never says when its health details were last checked, and it offers no way to check again without closing and reopening it. If a check fails, nothing on screen changes. If the very first check fails, the details and the health list keep saying "Checking…" indefinitely, which is simply untrue. The window should show whether a check is running, when the last successful one finished, and whether the latest one failed. It should let the person start a check on demand. The tray tooltip should carry the same status.

The form gets its details and health from CheckHealth, which queues PcInfo.Collect and Health.Check on a pool thread and hands the result to ShowHealth through BeginInvoke. Four things trigger it today: construction, the 30-minute recheck timer, each ShowFromTray, and the end of each quick fix. The checking flag keeps only one check in flight. ShowHealth clears that flag and then, when items is null, returns at once, because either the collection or the check threw and the error was logged.

That early return is the problem. A failed check leaves the window exactly as it was, and the person has no way to tell that what they are looking for is stale. Worse, the placeholder comment in LeftColumn openly says the "Checking…" text "remains visible if every check fails". The health list also keeps "Checking this computer…" until the first successful ShowHealth. So on a machine where the collection throws, the window claims forever that a check is running. Nothing anywhere tells the person when the numbers they see were gathered, and the only way to ask for fresh ones is to hide and reopen the window.

I want a small status line directly under the Health caption, with a "Check now" link beside it. The line reads "Checking…" while a check is in flight. After a success it reads "Last checked at" followed by the short local time. If a later check fails while earlier results are still shown, it adds "The latest check didn't finish." If no check has ever succeeded, it reads "The check didn't finish." The link calls CheckHealth and is disabled while checking is true. That way a second click cannot look as if it did something when CheckHealth would silently return early.

To track this I need two new fields. lastChecked is a nullable DateTime set when a successful result is shown. lastFailed is true when the latest check to finish did not succeed. Keeping lastChecked nullable rather than comparing against DateTime.MinValue states "never succeeded" directly. One method, ShowCheckStatus, writes the line and the link's enabled state from checking, lastChecked and lastFailed. CheckHealth calls it right after setting checking, and ShowHealth calls it on both paths. Everything that writes the status therefore goes through one place and cannot drift. All of CheckHealth's callers run on the UI thread: the constructor, the timer tick, ShowFromTray and RunFix's BeginInvoke callback. So touching the label there is safe. The pool thread's catch around BeginInvoke only resets checking, and I leave it alone. It runs only when the handle is gone, and there is then no window to update.

For the failure branch, I keep the rule that a failed check does not overwrite info. RequestHelp, CopyDetails and RemoteAction rely on info being the last good collection or null. What changes is what the window shows. When info is still null, a new ShowNotChecked replaces every value label in details with "Not available", sets freeText to "Free space: not available", and puts one plain message in the health list suggesting Check now or Request help. When info is not null, the earlier details and rows stay, and only the status line marks them as older than the latest attempt. Both paths refit the height, because the status line can wrap and the list's content changes.

I considered disabling the whole left column or clearing the old rows on any failure. But the earlier result is still the best information available, and RequestHelp will send it anyway, so hiding it would only make the window less useful. I also considered a message box on failure. That is intrusive for something the 30-minute timer triggers in the background, and a failed check is already logged.

The tray tooltip should say the same thing, since a window started with /tray may never be opened. ShowCheckStatus therefore also sets tray.Text to the company name plus " Helper", a newline, and the status line. NotifyIcon rejects a text of 64 characters or more, so I cut the string to 63. Take a company name of 60 characters while a check runs. The tooltip would be 60 + 7 + 1 + 9 = 77 characters; the code cuts it to the first 63, which is the company name and " He". That is an acceptable loss for an extreme name. The constructor's initial tray.Text stays as it is. CheckHealth runs at the end of the constructor, after tray, checkedText and checkNow all exist, so the tooltip is replaced with "…Helper\nChecking…" almost at once.

There is one more awkwardness once a manual check exists. The recheck timer ticks every 30 minutes regardless of other checks. If the timer fired at 10:00 and the person opens the window at 10:20, that opening checks, and the timer checks again at 10:30, only ten minutes later. With Check now added this happens even more. So CheckHealth, after passing the checking guard, stops and restarts recheck, and the interval counts from the last queued check. In that example the next timed check moves to 10:50. The restart happens only when a check is really queued, so a click during a running check does not push the timer. The tick itself also goes through CheckHealth, so it restarts the timer it came from, which is harmless. The recheck summary and the header comment both say "every 30 minutes", and they need rewording to say the interval runs from the last queued check.

Here is the first-check failure, compared. Today the seven detail rows show "Checking…", the free space line shows "Free space: checking…", and the health list shows "Checking this computer…", indefinitely. Afterwards the rows show "Not available", the free space line shows "Free space: not available", the list holds the can't-check message, the status reads "The check didn't finish.", and Check now is enabled. If the person then clicks it, the status turns to "Checking…" and the link greys out. If that check succeeds at, say, 14:05 in a 24-hour locale, the details fill in as usual and the status reads "Last checked at 14:05.".

Several comments become false and must change with the code. The LeftColumn comment about the placeholder lasting through every failure, and the note that the health placeholder is cleared only by a successful ShowHealth, no longer hold. The comment at the top of ShowHealth about the early return changes too, since the failure path is now a branch that updates the status. The checking field's summary gains a sentence about the link being disabled while it is true.

Callers see no signature change. ShowFromTray, RequestHelp, CopyDetails, OpenSettings, RemoteAction and CanInstallRemote keep their shapes and results. The quick view still receives panel.UpdateFrom only on success, exactly as before. The tray menu stays as it is. The status row uses Ui.Text and Ui.Link the same way the rest of the form does, and its label gets a maximum width so a long line wraps instead of pushing the link past LeftWidth.

A test should pin down several things. The status text reads "Checking…" and the link is disabled straight after construction. After a ShowHealth with null items and no prior info, every details label reads "Not available" and the link is enabled. After a success followed by a failure, the earlier details stay and the line mentions both the time and the failed latest check. The tray text never exceeds 63 characters for a long company name. ShowHealth and the fields are private, so the tests would reach them by reflection, as the existing tests already do for TrayClicked.

@@ -1,9 +1,12 @@
 /*
  * Builds a two-column window once and refills it whenever a health check finishes. A check is
- * queued on a thread-pool thread at construction, every 30 minutes, on each ShowFromTray and after
- * each quick fix. Its result comes back through BeginInvoke to ShowHealth, and the checking flag
- * keeps only one check in flight. Quick fixes and remote setup also run off the UI thread and
- * report back the same way. The tray menu, the buttons and the quick view share the public
+ * queued on a thread-pool thread at construction, on each ShowFromTray, after each quick fix, from
+ * the Check now link under the Health caption, and 30 minutes after the last one was queued. Its
+ * result comes back through BeginInvoke to ShowHealth, and the checking flag keeps only one check
+ * in flight. The line beside Check now and the tray icon's tooltip tell whether a check is
+ * running, when the last one succeeded and whether the latest one failed. Quick fixes and remote
+ * setup also run off the UI thread and report back the same way. The tray menu, the buttons and
+ * the quick view share the public
  * actions. A close by the person only hides the window, while ExitHelper lets OnFormClosing
  * through so OnFormClosed can dispose the timer, tray icon and panel.
  */
@@ -34,17 +37,24 @@
         private readonly NotifyIcon tray;
         private readonly QuickPanel panel;
         /// <summary>
-        /// Queues a new health check every 30 * 60 * 1000 ms, which is 30 minutes. OnFormClosed
-        /// stops it.
+        /// Queues a new health check 30 * 60 * 1000 ms, which is 30 minutes, after the last one was
+        /// queued: CheckHealth restarts it each time. OnFormClosed stops it.
         /// </summary>
         private readonly System.Windows.Forms.Timer recheck;
         // A /tray start keeps the window hidden until it is asked for.
         private bool allowShow;
         /// <summary>
         /// exiting lets OnFormClosing allow a real close. checking is true from the moment a check
-        /// is queued until ShowHealth runs, or until BeginInvoke fails.
+        /// is queued until ShowHealth runs, or until BeginInvoke fails. The Check now link is
+        /// disabled while it is true.
         /// </summary>
         private bool exiting, checking;
+        /// <summary>
+        /// When the last successful check's result was shown, or null before the first one.
+        /// lastFailed is true when the latest check to finish did not succeed.
+        /// </summary>
+        private DateTime? lastChecked;
+        private bool lastFailed;
 
         /// <summary>
         /// The details of the last check that succeeded. It stays null until then, so RequestHelp,
@@ -63,7 +73,9 @@
         /// </summary>
         private readonly Dictionary<string, Label> details = new Dictionary<string, Label>();
         private DiskBar disk;
-        private Label freeText, note;
+        private Label freeText, note, checkedText;
+        // Queues a check on demand; disabled while one is running.
+        private LinkLabel checkNow;
         private FlowLayoutPanel healthList;
         private PillButton remoteButton;
         /// <summary>
@@ -178,8 +190,8 @@
             // These captions are also the keys of details.
             foreach (string name in new[] { "Computer name", "Signed in as", "Model", "Serial number", "Windows", "IP address", "Last restart" })
             {
-                // The placeholder stays until a check succeeds, so it remains visible if every
-                // check fails.
+                // The placeholder stays until a check ends. A first check that fails replaces it
+                // with "Not available", so it does not go on saying a check is running.
                 Label value = Ui.Text("Checking…", 9.75f, false, Theme.Ink);
                 // Caps values at the value column's width so a long value cannot widen the table.
                 value.MaximumSize = new Size(S(LeftWidth - 110), 0);
@@ -195,8 +207,20 @@
             c.Controls.Add(freeText);
 
             c.Controls.Add(Caption("Health", 16));
+            // Under the caption: whether a check is running or when the last one succeeded, and a
+            // link to check again now. ShowCheckStatus keeps both up to date.
+            var status = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true, Margin = new Padding(0, 0, 0, S(8)) };
+            checkedText = Ui.Text("Checking…", 9f, false, Theme.Soft);
+            // Leaves room for the link so a long status wraps instead of widening the column.
+            checkedText.MaximumSize = new Size(S(LeftWidth - 90), 0);
+            checkedText.Margin = new Padding(0, 0, S(10), 0);
+            checkNow = Ui.Link("Check now", delegate { CheckHealth(); });
+            checkNow.Margin = new Padding(0);
+            status.Controls.Add(checkedText); status.Controls.Add(checkNow);
+            c.Controls.Add(status);
             healthList = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Margin = new Padding(0), BackColor = Theme.Mist, Padding = new Padding(S(12), S(10), S(12), S(4)), MinimumSize = new Size(S(LeftWidth), 0) };
-            // This placeholder is cleared by the first successful ShowHealth.
+            // This placeholder is cleared by the first ShowHealth, whether the check succeeded or
+            // not.
             healthList.Controls.Add(Ui.Text("Checking this computer…", 9.75f, false, Theme.Soft));
             c.Controls.Add(healthList);
 
@@ -289,6 +313,12 @@
             // One check at a time; a window opened during a check gets that check's result.
             if (checking) return;
             checking = true;
+            // Restarting the timer counts the 30 minutes from this check, so an opening or a Check
+            // now is not followed soon after by a timed check.
+            recheck.Stop();
+            recheck.Start();
+            // Shows "Checking…" and disables Check now until ShowHealth runs.
+            ShowCheckStatus();
             // Collection runs on a pool thread so the window stays responsive.
             ThreadPool.QueueUserWorkItem(delegate
             {
@@ -307,11 +337,23 @@
 
         private void ShowHealth(PcInfo i, List<HealthItem> items)
         {
-            // Cleared before the early return, so a failed check does not block the next one.
+            // Cleared before the failure branch, so a failed check does not block the next one.
             checking = false;
-            // Nothing to show when the collection or the check failed (it was logged).
-            if (items == null) return;
+            // When the collection or the check failed (it was logged), the earlier details and
+            // health stay, and the status line says the latest check didn't finish.
+            if (items == null)
+            {
+                lastFailed = true;
+                // With no earlier success there is nothing to keep, so the placeholders are
+                // replaced rather than left saying a check is running.
+                if (info == null) ShowNotChecked();
+                ShowCheckStatus();
+                FitHeight();
+                return;
+            }
             info = i;
+            lastChecked = DateTime.Now;
+            lastFailed = false;
             details["Computer name"].Text = i.ComputerName;
             details["Signed in as"].Text = i.UserName;
             // An empty model or serial is shown as "Unknown".
@@ -346,7 +388,9 @@
             // matching the first branch of RemoteAction.
             remoteButton.Text = i.Remote == RemoteState.NotInstalled && CanInstallRemote ? "Set up remote" : "Remote session";
             panel.UpdateFrom(i, items, true);
-            // Wrapped health texts can change the height, so it is refit after the rows are added.
+            ShowCheckStatus();
+            // Wrapped health texts and the status line can change the height, so it is refit after
+            // the rows are added.
             FitHeight();
             Log.Info("Health: " + string.Join(", ", items.Select(x => x.Title + " " + x.Level)));
 
@@ -361,6 +405,47 @@
             knownProblems = problems.Select(x => x.Title + " " + x.Level).ToList();
             if (fresh != null && Program.Prefs.Notify)
                 tray.ShowBalloonTip(10000, fresh.Title, fresh.Text, fresh.Level == Level.Bad ? ToolTipIcon.Warning : ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Writes the line beside Check now and the tray icon's tooltip from checking, lastChecked
+        /// and lastFailed, and enables Check now only when no check is running.
+        /// </summary>
+        private void ShowCheckStatus()
+        {
+            string line;
+            if (checking) line = "Checking…";
+            else if (lastChecked == null) line = "The check didn't finish.";
+            else
+            {
+                line = "Last checked at " + lastChecked.Value.ToString("t") + ".";
+                // An earlier success is still shown, so the line says it is no longer the latest.
+                if (lastFailed) line += " The latest check didn't finish.";
+            }
+            checkedText.Text = line;
+            checkNow.Enabled = !checking;
+            // The tooltip keeps the Helper's name on its first line. NotifyIcon refuses a text of
+            // 64 characters or more, so a long company name cuts the status short.
+            string tip = cfg.CompanyName + " Helper\n" + line;
+            tray.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+        }
+
+        /// <summary>
+        /// Replaces the "Checking…" placeholders after a first check that failed, so the window
+        /// says plainly that nothing could be read.
+        /// </summary>
+        private void ShowNotChecked()
+        {
+            foreach (Label value in details.Values) value.Text = "Not available";
+            freeText.Text = "Free space: not available";
+            healthList.SuspendLayout();
+            healthList.Controls.Clear();
+            Label text = Ui.Text("This computer couldn't be checked. Use Check now to try again, or Request help and we'll take a look.", 9.75f, false, Theme.Ink);
+            // 400 - 24 = 376, the list's width inside its left and right padding.
+            text.MaximumSize = new Size(S(LeftWidth - 24), 0);
+            text.Margin = new Padding(0, 0, 0, S(6));
+            healthList.Controls.Add(text);
+            healthList.ResumeLayout();
         }
 
         // ----- quick fixes -----
